The code that validates a building type change opens the upgrade info window in two places, once on success and once on cancel. Each has its own copy of the check that the window is not already current. Both copies also go through a field that is only ever used as a local, and the success path sits under several levels of nesting. Please simplify this so the rule for opening that window is stated once and the success path reads straight down. Behaviour must stay exactly as it is, including how each path treats unexpected data.

The two handlers here, Valid and CancelCompleteHandler, finish the same way. Both compare CurrentWindow with WindowId.INFO_UPGRADE and, if they differ, open that window with an InfoUpgradeWindowData built from the building and false. The condition, the window id and the false argument are all written out twice, so anyone who alters how the player gets back to the upgrade info has to remember both spots. If one is missed, confirming and cancelling drift apart without any compile error.

The field _actionData adds to the awkwardness. Valid assigns it from Data and then reads it; CancelCompleteHandler assigns it from Data again before reading it. No value is carried from one handler to the other, yet a field suggests there is. A reader has to check both methods to learn that it is really a local variable. It also keeps a reference to the last data object on the action for no benefit.

Valid itself is harder to read than its job deserves. The location check encloses the data check, which encloses the queueing, which is followed by a third nested condition for the window. The array initialiser for the queued action is even indented to the left of the call it belongs to. What the method says is simple: stop if the location is not the player's own, stop if the data is of another type, queue the change, show the upgrade info. Two early returns let it say exactly that.

I put the window rule in one private method that takes the ActionChangeBuildingTypeData, not the building. That choice matters for a corner case. On cancel, a direct cast of a null Data succeeds and gives null. Today that null is only dereferenced when the window has to be opened, so with INFO_UPGRADE already current nothing happens. If the callers passed data.Building, the dereference would move ahead of the check and that quiet case would start throwing. Passing the whole object keeps the dereference inside the condition.

It is tempting to go further and unify how the two handlers obtain their data, but they differ on purpose or at least in effect. Valid uses an as cast and silently does nothing for another type, while the cancel path casts directly and throws InvalidCastException. Moving the cast into the shared method would force one policy on both. So each handler keeps its own cast, and only the part that is truly identical is shared. The comments describing the two casts stay true and stay next to them.

Take a success in the player's own location, with data whose ToBuildingId is 7 and Instant is true, while some other window is current. The present lines queue one ActionChangeBuildingType with that building, 7 and true, then open INFO_UPGRADE for the building with false. The new lines queue the same action with the same three values and then open the same window with the same arguments, in the same order. If INFO_UPGRADE is already current, both versions queue the action and open nothing.

Now take a location where IsSelf is false. At present the outer condition fails and the method ends without looking at Data; the first early return does the same. With IsSelf true but Data of an unrelated type, the as cast gives null and nothing is queued or opened, before and after. For a cancel with unrelated data the cast still runs before any window check, because it is evaluated as the argument of the call, so the exception appears even when the upgrade window is already current, just as today.

Nothing outside needs to follow. The class is registered as the validation for GameActionType.ChangeType on GameObjectType.Building, and neither its name, its public constructor nor the overridden signatures change. The field is private, so its removal is invisible to callers. The injected members keep their attributes and names, and no new using directive is required, since the shared method only relies on types the class already handles.

A test should pin the pairs that a careless version of this would break. For success: own location with another window current, own location with INFO_UPGRADE current, a foreign location, and data of another type, checking both what is queued and what is opened, and that queueing comes first. For cancel: window opened when not current, left alone when current, InvalidCastException for a wrong type in either window state, and null data passing quietly while INFO_UPGRADE is current. Those cases hold for the present lines too, so they can be written first and should stay green throughout.

@@ -24,35 +24,31 @@
         [Injection.Inject]
         private IWindowsManager _windowsManager;
 
-        private ActionChangeBuildingTypeData _actionData;
-
         public ActionValidateChangeBuildingType()
         {
         }
 
         protected override void Valid()
         {
-            var l = _locationModel.Current;
+            if (!_locationModel.Current.IsSelf)
+            {
+                return;
+            }
 
-            if (l.IsSelf)
+            // The as cast yields null for any other data type, and then nothing is queued or
+            // opened.
+            var data = Data as ActionChangeBuildingTypeData;
+
+            if (data == null)
             {
-                // The as cast yields null for any other data type, and then nothing is queued or
-                // opened.
-                _actionData = Data as ActionChangeBuildingTypeData;
+                return;
+            }
 
-                if (_actionData != null)
-                {
-
-                    _actionManager.AddAction(new ActionBase[]{
-                new ActionChangeBuildingType(_actionData.Building, _actionData.ToBuildingId, _actionData.Instant)
+            _actionManager.AddAction(new ActionBase[]{
+                new ActionChangeBuildingType(data.Building, data.ToBuildingId, data.Instant)
             });
 
-                    if (_windowsManager.CurrentWindow != WindowId.INFO_UPGRADE)
-                    {
-                        _windowsManager.Open(WindowId.INFO_UPGRADE, new InfoUpgradeWindowData(_actionData.Building, false));
-                    }
-                }
-            }
+            OpenUpgradeInfo(data);
         }
 
         protected override bool InvalidProcessed()
@@ -70,11 +66,17 @@
         protected override void CancelCompleteHandler()
         {
             // A direct cast, so Data of another type throws InvalidCastException here.
-            _actionData = (ActionChangeBuildingTypeData)Data;
+            OpenUpgradeInfo((ActionChangeBuildingTypeData)Data);
+        }
+
+        // Takes the whole data object, so that it is only dereferenced when the window really has
+        // to be opened.
+        private void OpenUpgradeInfo(ActionChangeBuildingTypeData data)
+        {
             if (_windowsManager.CurrentWindow != WindowId.INFO_UPGRADE)
             {
-                _windowsManager.Open(WindowId.INFO_UPGRADE, new InfoUpgradeWindowData(_actionData.Building, false));
+                _windowsManager.Open(WindowId.INFO_UPGRADE, new InfoUpgradeWindowData(data.Building, false));
             }
-		}
+        }
     }
 }
